When a leg's departure or destination port has no position, working out its arrival fails with the runtime's stock complaint about an empty nullable. It mentions no port, so whoever reads it cannot tell which port record to correct. The failure should say which leg is affected and which of its two ports lacks a position. The exception type and all arrivals that compute today must stay the same.

The arrival calculation needs a time zone for each end of the leg, and it gets them by reading `FromPosition.Value` and `ToPosition.Value` directly. Both are nullable, and the comment above those reads admits that an empty one throws. What comes out is an `InvalidOperationException` whose text only says that a nullable object must have a value. The real cause is a gap in the port data, something a person can put right, but the message points at neither the port nor the leg. The program does treat positions as optional elsewhere: the voyage code fills the whole-voyage item's positions with `FromPort?.Position` and `ToPort?.Position`.

I want to keep this a failure. The tempting alternative is to fall back on a substitute zone, or to report the arrival as unknown. A substitute zone would produce a believable local time that could be hours wrong, and an unknown arrival would hide a data problem behind a value that probably already means something else to later legs. Neither is better than a clear exception. I also keep `InvalidOperationException`, because any handler that catches the present failure by type then goes on working; only the text differs.

The two lookups are the same apart from which end they concern, so one private method can check the position, throw with a useful message, and otherwise make the same `GetTimeZoneAtPoint` call with the same `LatGeodetic` and `Lon` degrees. It takes the position and a word for the end, "departure" or "destination", and reads `FromPortName` and `ToPortName` itself so that the message always identifies the leg. Those names are plain strings that may be empty, and a message with a hole in it would repeat the original fault, so a blank name is shown as "(unnamed port)".

Take a leg from Alpha to Beta where Beta has no position. Today the departure zone is found, then `ToPosition.Value` throws the stock text. Afterwards the same point throws "Cannot work out the arrival for the leg from 'Alpha' to 'Beta': the destination port has no position." If Alpha has the position missing instead, the wording says "departure port". With both missing, the departure end is reported first, because it is still looked up first; the destination shows up once that is fixed. When both positions are present, the two zones are the ones found today, and the conversion that follows receives the same values.

A test should give a leg a usable speed and known arrival, clear one position at a time, and check that reading `Eta` throws `InvalidOperationException` with both port names and the right end in the message. One more case with a null port name should pin the placeholder, and a leg with both positions set should keep its present arrival. The comment beside the lookups has to change too, since it describes the bare `Value` reads.

@@ -162,10 +162,10 @@
                     // becomes 272.
                     var steamingMinutesInt = (int)( (legSteamingMinutes - Math.Truncate(legSteamingMinutes)) >= 0.5 ? Math.Ceiling(legSteamingMinutes) : Math.Floor(legSteamingMinutes));
 
-                    // Both positions must have values, because reading Value on an empty one
-                    // throws.
-                    var fromTimeZone = DALRIVIO.Utilities.TimeZones.TimeZone.GetTimeZoneAtPoint(FromPosition.Value.LatGeodetic.Degrees, FromPosition.Value.Lon.Degrees);
-                    var toTimeZone = DALRIVIO.Utilities.TimeZones.TimeZone.GetTimeZoneAtPoint(ToPosition.Value.LatGeodetic.Degrees, ToPosition.Value.Lon.Degrees);
+                    // Both ports must have a position; a missing one throws an exception that
+                    // says which port it is.
+                    var fromTimeZone = GetPortTimeZone(FromPosition, "departure");
+                    var toTimeZone = GetPortTimeZone(ToPosition, "destination");
 
                     var arrivalDateTime = Etd.DateTime.AddMinutes(steamingMinutesInt).AdvanceToNextValidDateTime(fromTimeZone);
 
@@ -300,6 +300,30 @@
             VoyageService.Voyage.VoyageDurationItem.Eta = startTime;
         }
 
+        /// <summary>
+        /// Finds the time zone at one end of the leg. Throws an InvalidOperationException that
+        /// names the leg and the end in question when that port has no position.
+        /// </summary>
+        private TimeZoneInfo GetPortTimeZone(GeoPoint? position, string portRole)
+        {
+            if (!position.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot work out the arrival for the leg from {DescribePort(FromPortName)} to {DescribePort(ToPortName)}: " +
+                    $"the {portRole} port has no position.");
+            }
+
+            return DALRIVIO.Utilities.TimeZones.TimeZone.GetTimeZoneAtPoint(position.Value.LatGeodetic.Degrees, position.Value.Lon.Degrees);
+        }
+
+        /// <summary>
+        /// Quotes a port name for an error message, with a placeholder for a blank name.
+        /// </summary>
+        private static string DescribePort(string portName)
+        {
+            return string.IsNullOrWhiteSpace(portName) ? "(unnamed port)" : $"'{portName}'";
+        }
+
         #endregion // Private methods
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
